A catalogue model carries five optional control-sheet templates (inventory check, technical inspection, mileage check, periodic check and anti-pollution check). Each is only reachable through its own pair of id and navigation properties. Any code that works with "the template for this kind of sheet" has to repeat a five-way branch. It also has no simple way to tell which kinds still lack a template. Callers should be able to pick a template by its kind, and to list the kinds for which no template id is set, in a fixed order. The existing properties must keep working unchanged.

Right now the entity exposes five parallel pairs: ModeleEtatDesLieuxId with ModeleEtatDesLieux, and the same pattern for ControleTechnique, ControleKilometrique, ControlePeriodique and ControleAntiPollution. Each id is a nullable string, named by a ForeignKey attribute on a ModeleFicheControle navigation marked JsonIgnore. The summary above them already says there is one template per kind of control sheet. Yet the class has no notion of "kind" at all, so the knowledge of which property belongs to which kind lives only in the property names.

That pushes the mapping out to every caller. Something that schedules a check, or that fills in a sheet, has to know up front which of the five properties to touch. The vehicle code, for example, reaches straight into ModeleControlePeriodique for the periodic renewal data of aerial platforms. Code that wants to treat all five uniformly has to write its own branch, such as a screen that warns about missing templates or a service that asks for "the template of kind X". If a sixth kind ever appears, each of those copies has to be found again. This class is the one place that owns the five properties, so the mapping belongs here.

I want a small enumeration of the five kinds, and two read accessors that map a kind to the stored id and to the navigation. I also want one method that lists the kinds without a template id. The enumeration is nested inside CatalogueVehicule and named GenreFicheControle. I nest it rather than add a new file under the Enums namespace because it only makes sense relative to this entity's five properties. Nesting also avoids any clash with a type that may already exist elsewhere in that namespace, which I would still have to check. The values follow the property names without the Modele prefix, in the same order the properties are declared.

The accessors use switch expressions with a discard arm that throws ArgumentOutOfRangeException. An undefined value, such as an integer cast to the enum, should fail loudly rather than quietly return null. Null already means "no template of this kind", and a silent null there would be read as a missing template. This means a `using System;` import, since the file currently pulls in only Collections.Generic, Linq and the schema and JSON namespaces from System.

I deliberately leave out a setter keyed by kind. Keeping the id and navigation in step would need the template's Id property. That is probably inherited from AbstractDataObject, as it is for this class, but I would rather not rely on it. Assigning a navigation on a tracked entity also has EF change-tracking consequences I do not want to fold into a helper. Reading is the part that removes the duplication. Writes can keep going through the named properties.

For the missing-templates list I test the id, not the navigation. The summary above the document collections already warns that the collections are null until loaded. The reference navigations work the same way, so checking ModeleEtatDesLieux would report a template as missing just because it was not included in the query. The ids are plain columns and are always populated when the row is read. The method walks `Enum.GetValues(typeof(GenreFicheControle))`, casts with Linq's Cast, filters on `GetModeleFicheControleId(genre) is null` and materialises a List. The result follows the enum's declaration order, which is stable and matches the property order. I use the non-generic GetValues so the code does not depend on a particular runtime version.

Edge cases. An empty-string id counts as set, because the check is exactly `is null`. That matches how the foreign key itself treats it. A catalogue with all five ids set gives an empty list, and a freshly constructed one gives all five kinds. GetModeleFicheControle gives null for a kind whose id is set but whose navigation was not loaded. I say so in its summary so nobody uses it as a presence test.

Take a concrete case: a catalogue where only ModeleControlePeriodiqueId is "mfc-7". Today, asking for the periodic template id means writing `catalogue.ModeleControlePeriodiqueId`, and asking which templates are missing needs five hand-written null checks. With the new members, `GetModeleFicheControleId(GenreFicheControle.ControlePeriodique)` gives "mfc-7". `GetModeleFicheControleId(GenreFicheControle.EtatDesLieux)` gives null. `GetGenresSansModele()` gives EtatDesLieux, ControleTechnique, ControleKilometrique and ControleAntiPollution, in that order. Passing `(GenreFicheControle)42` to either accessor throws ArgumentOutOfRangeException with the parameter name genre.

Nothing existing changes behaviour. The ten properties keep their names, attributes and types, so object initialisers that set Modele, Marque, Categorie or Vehicules still compile. So do the vehicle code that reads TypeVehicule and ModeleControlePeriodique directly and the JSON tests that serialise a catalogue with an Id and a Modele. The new members are methods, so System.Text.Json does not serialise them and the stored JSON shape stays the same. A nested enum type is not a mapped property, so EF Core adds no column and no migration is needed.

The comments need care. The file header says "The two helper methods read the Vehicules and Categorie navigations". That becomes misleading once there are more helpers, so I name IsRemovable and GetLongName explicitly and mention that templates can be read by kind. The summary on the five template ids gets one sentence pointing to the accessors. The new methods sit in their own region after the document and vehicle region. The list helper goes after GetLongName, keeping the existing two methods in place.

Tests should pin down the mapping for each of the five kinds, ideally with a distinct id per property, so a swapped arm in either switch shows up. They should also check that GetGenresSansModele returns all five kinds in declaration order on an empty catalogue, none when all ids are set, and exactly the complement when some are set. Another case: a set id with an unloaded navigation gives a non-null id and a null navigation. Finally, an out-of-range cast should throw ArgumentOutOfRangeException from both accessors.

@@ -1,13 +1,15 @@
 /*
  * Catalogue entry for a vehicle model, with brand, model, vehicle type, a nullable manufacturer
  * reference, an optional category and five optional control-sheet templates. It also links to
- * documents, vehicles, rental packages and motorisation links. The two helper methods read the
- * Vehicules and Categorie navigations, so callers must load them first.
+ * documents, vehicles, rental packages and motorisation links. IsRemovable and GetLongName read the
+ * Vehicules and Categorie navigations, so callers must load them first. The templates can also be
+ * read by kind of control sheet.
  */
 using Dravotra.WooStokCarLoss.Core.Attributes.Parameters;
 using Dravotra.WooStokCarLoss.Core.Models.Entities.DocumentLinks;
 using Dravotra.WooStokCarLoss.Core.Models.Enums;
 using Nabu.Data.Models;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -38,7 +40,8 @@
         public virtual Categorie Categorie { get; set; }
         /// <summary>
         /// Each of the five template ids is optional and points to its own ModeleFicheControle, one
-        /// per kind of control sheet.
+        /// per kind of control sheet. GetModeleFicheControleId and GetModeleFicheControle read them
+        /// by GenreFicheControle.
         /// </summary>
         public string? ModeleEtatDesLieuxId { get; set; }
         [ForeignKey("ModeleEtatDesLieuxId")]
@@ -65,6 +68,18 @@
         [JsonIgnore]
         public virtual ModeleFicheControle ModeleControleAntiPollution { get; set; }
 
+        /// <summary>
+        /// Kind of control sheet, one per template carried by the catalogue, in property order.
+        /// </summary>
+        public enum GenreFicheControle
+        {
+            EtatDesLieux,
+            ControleTechnique,
+            ControleKilometrique,
+            ControlePeriodique,
+            ControleAntiPollution
+        }
+
         #endregion
         #endregion
 
@@ -83,6 +98,42 @@
         public virtual List<MotorisationModeleVehiculeLink> MotorisationModeleVehiculeLinks { get; set; }
 
         #endregion
+
+        #region Modèles de fiche par genre
+        /// <summary>
+        /// Returns the template id stored for the given kind of control sheet, or null when none is
+        /// set. An undefined kind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string? GetModeleFicheControleId(GenreFicheControle genre)
+        {
+            return genre switch
+            {
+                GenreFicheControle.EtatDesLieux => ModeleEtatDesLieuxId,
+                GenreFicheControle.ControleTechnique => ModeleControleTechniqueId,
+                GenreFicheControle.ControleKilometrique => ModeleControleKilometriqueId,
+                GenreFicheControle.ControlePeriodique => ModeleControlePeriodiqueId,
+                GenreFicheControle.ControleAntiPollution => ModeleControleAntiPollutionId,
+                _ => throw new ArgumentOutOfRangeException(nameof(genre), genre, null)
+            };
+        }
+
+        /// <summary>
+        /// Returns the template navigation for the given kind; like the properties themselves it is
+        /// null until loaded or assigned, so it is no test of whether a template is set.
+        /// </summary>
+        public ModeleFicheControle GetModeleFicheControle(GenreFicheControle genre)
+        {
+            return genre switch
+            {
+                GenreFicheControle.EtatDesLieux => ModeleEtatDesLieux,
+                GenreFicheControle.ControleTechnique => ModeleControleTechnique,
+                GenreFicheControle.ControleKilometrique => ModeleControleKilometrique,
+                GenreFicheControle.ControlePeriodique => ModeleControlePeriodique,
+                GenreFicheControle.ControleAntiPollution => ModeleControleAntiPollution,
+                _ => throw new ArgumentOutOfRangeException(nameof(genre), genre, null)
+            };
+        }
+        #endregion
         /// <summary>
         /// True when no linked vehicle is both not deleted and enabled; a loaded but empty list
         /// also gives true.
@@ -99,5 +150,16 @@
         {
             return $"{Categorie.Name}, {Modele}, {Marque}";
         }
+        /// <summary>
+        /// Lists, in declaration order, the kinds of control sheet whose template id is null; it
+        /// reads only the ids, so the navigations need not be loaded.
+        /// </summary>
+        public List<GenreFicheControle> GetGenresSansModele()
+        {
+            return Enum.GetValues(typeof(GenreFicheControle))
+                .Cast<GenreFicheControle>()
+                .Where(genre => GetModeleFicheControleId(genre) is null)
+                .ToList();
+        }
     }
 }
